A hero row treats odd numeric input differently depending on how it is made. A negative awaken flag gives false through the constructor but true when the row is restored from text. A NaN or infinite scale or fighting value is accepted without complaint everywhere, and would surface much later as a broken model or a meaningless comparison.

Both ways of making a row should read the flag by the constructor's rule. Non-finite scale and fighting values should be refused with a clear error when a row is built, restored or written. The text layout and all ordinary values must stay as they are.

A hero row can come into being through the constructor, which takes raw arguments, or through TextRead, which fills an existing object from text. I expect the same input to mean the same row on both paths, and at the moment it does not. The two paths disagree about the awaken flag, and neither has any opinion about floats that are not real numbers.

The flag is the clearest case. The constructor computes awaken_mdl_flag as 0 < _awaken_mdl_flag, while TextRead uses Convert.ToBoolean on the integer, which is true for anything except zero. With an input of -1 the constructor gives false and TextRead gives true; with 2 both give true, and with 0 both give false. So the disagreement covers exactly the negative integers. The existing comment in TextRead even records the difference, but recording it does not help whoever has a hero showing the wrong model.

I have to pick one rule, and I pick the constructor's. Using -1 for "none" is a common habit in table data, so reading it as "awakened" is the more surprising answer. Making the constructor accept any nonzero value would also change what constructor callers get today for negative input. A row saved from a bool probably only ever holds 0 or 1 there, so text this class wrote itself should restore exactly as before. Only text produced or altered some other way, with a negative flag, reads differently afterwards. I put the test in one small method, ToAwakenFlag, so the paths cannot drift apart again.

The second gap is scale and fighting. The constructor stores _scale straight into scale, and TextRead does the same with whatever ReadFloat returns. If float.NaN arrives, it is kept, and every ordered comparison against it is then false, so later code fails quietly and far from the source. An infinity is no better as a model scale. Whether ReadFloat can hand back such values depends on how it parses, which I still have to check, but the constructor can certainly be given them.

I limit the rule to finite numbers on purpose. Zero or a negative scale may look odd, but zero is also what a default-constructed row holds, and I have no evidence in this code that either is wrong. Refusing them could break tables that load today. NaN and the infinities have no sensible meaning for either field, so FindBadValue rejects only those and returns a short description, or null when both values are fine.

Each place throws the exception that suits it. The constructor throws an ArgumentException at the top of its body, before any of the hero fields are assigned, and names the id and model so the offending row can be found. For example, id 7 with model "hero_a" and a NaN scale is accepted now; afterwards it fails with a message naming row 7, hero_a and scale. The same call with a scale of 1.5 builds the same row as before.

In TextRead I put the check after the last field rather than right after scale is read. Stopping in the middle would leave the reader part-way through a row, so a caller that catches the error and moves on would read the rest of this row as the start of the next one. Checking at the end means all the fields of the row have been consumed when the FormatException is thrown. The object itself is already filled by then, bad value included, so it has to be discarded; a comment says so. The message carries mdl_name, because that is a field the class itself reads and I do not want to rely on how the key exposes its id.

TextWrite needs the check as well, because the fields are public and anyone can set scale after the row is built. Without it, a row could be written that TextRead would then refuse. I test before base.TextWrite runs, so a bad row throws an InvalidOperationException without emitting even its key. Rows written earlier to the same writer are already out, so a caller saving a whole table still has to treat the output as incomplete. That is a cost I accept, since failing at save time is better than producing a file that fails at load time.

The order of reads and writes, and the type used for each field, stay untouched. Nothing is added to the row and nothing is left out, which matters because one misplaced value would shift all those after it. I also avoid float.IsFinite, since older runtimes lack it, and combine float.IsNaN and float.IsInfinity instead.

Tests should pin the flag at -1, 0, 1 and 2 on both paths with equal results. They should try NaN and both infinities for scale and for fighting in the constructor, TextRead and TextWrite, expecting the matching exception type each time. For the write case, the output should be empty after the failure. For the read case, a good row placed after a bad one should still restore correctly from the same reader. A round trip with scale 0 and a negative scale should show that these remain accepted.

@@ -42,13 +42,18 @@
                        string _buki_r_mdl_id, string _buki_l_mdl_id, string _ui_btl_icon, int _uid_hero_levelup_shout, int _character_id, float _fighting, int _poster_get_method1, int _poster_get_method2, string _poster_get_method_change_date)
         : base(new IdKey(_id))
     {
+        // Checked before any hero field is stored.
+        string bad_value = FindBadValue(_scale, _fighting);
+        if (bad_value != null)
+        {
+            throw new ArgumentException("Hero row " + _id + " (" + _mdl_name + "): " + bad_value);
+        }
+
         unit_type_id		= _unit_type;
 
 		mdl_name			= _mdl_name;
 		scale				= _scale;
-		// Any positive value gives true, and zero or a negative value gives false, so 2 becomes
-		// true and -1 becomes false.
-		awaken_mdl_flag		= 0 < _awaken_mdl_flag;
+		awaken_mdl_flag		= ToAwakenFlag(_awaken_mdl_flag);
 
 		buki_r_mdl_id		= _buki_r_mdl_id;
 		buki_l_mdl_id		= _buki_l_mdl_id;
@@ -70,6 +75,14 @@
 	//--------------------------
 	public override void TextWrite(TextWriter tw)
 	{
+		// The fields are public and may have changed since the row was built. A row that TextRead
+		// would refuse is stopped here, before even its key is written.
+		string bad_value = FindBadValue(scale, fighting);
+		if (bad_value != null)
+		{
+			throw new InvalidOperationException("Hero row (" + mdl_name + "): " + bad_value);
+		}
+
 		// The base record writes its key first, and every field then follows in the order TextRead
 		// expects.
 		base.TextWrite(tw);
@@ -108,9 +121,8 @@
 
 		mdl_name			= tr.ReadString();
 		scale				= tr.ReadFloat();
-		// Any nonzero integer reads back as true, so -1 here gives true, unlike the constructor's
-		// positive-only test.
-		awaken_mdl_flag		= Convert.ToBoolean(tr.ReadInt32());
+		// The same positive-only test as in the constructor, so -1 gives false on both paths.
+		awaken_mdl_flag		= ToAwakenFlag(tr.ReadInt32());
 
 		buki_r_mdl_id		= tr.ReadString();
 		buki_l_mdl_id		= tr.ReadString();
@@ -127,6 +139,44 @@
 
         // This is the last field read, matching the last write in TextWrite.
         poster_get_method_change_date = tr.ReadString();
+
+        // Checked only after the whole row is consumed, so the reader stands at the end of this
+        // row when the exception leaves. The row itself is already filled and must be discarded.
+        string bad_value = FindBadValue(scale, fighting);
+        if (bad_value != null)
+        {
+            throw new FormatException("Hero row (" + mdl_name + "): " + bad_value);
+        }
     }
 
+	//--------------------------
+	// 入力値の判定
+	//--------------------------
+	// scale and fighting must be finite. Zero and negative values are accepted.
+	// Returns a description of the first bad value, or null when both are fine.
+	private static string FindBadValue(float _scale, float _fighting)
+	{
+		if (!IsFiniteValue(_scale))
+		{
+			return "scale is not a finite number: " + _scale;
+		}
+		if (!IsFiniteValue(_fighting))
+		{
+			return "fighting is not a finite number: " + _fighting;
+		}
+		return null;
+	}
+
+	private static bool IsFiniteValue(float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
+	}
+
+	// Any positive value gives true, and zero or a negative value gives false, so 2 becomes
+	// true and -1 becomes false.
+	private static bool ToAwakenFlag(int _value)
+	{
+		return 0 < _value;
+	}
+
 }
